Editing an analog input's property sheet does more work than it needs to. Moving a block onto allocations 2 to 5 from outside always requests a refresh of all properties, even when the enhanced touch analog option is off and no limit is reset or removed. Every edit also goes through repeated culture-sensitive name matching, and limit edits fetch the same values more than once. Request the refresh on entering that range only when the limits are actually removed, and trim the repeated work. Stored limits, accepted values and the error message must stay as they are.

HandlePropertyValueChanged runs for a property edit, and it handles two quite different things: a change of allocation, and a change of MinVal or MaxVal. The waste sits in both halves. The largest piece is in the allocation half, where CanRefresAllProerties is set to true as soon as the new allocation is in 2 to 5 and the old one is not. Only after that does the code ask whether the enhanced option is on, and only with the option on does it zero the limits and remove the two properties.

So with the option off, the sheet is told to refresh everything although this branch has touched nothing. I expect a rebuild of all properties to cost far more than anything else in this method, which makes it the first thing to remove. The branch for leaving the range raises the flag right beside the code that resets the limits to their defaults, so tying the refresh to a real change of the sheet fits how the method already works there.

Take a block that goes from allocation 7 to 3 with the option off. Under the present lines the old value 7 passes the four inequality checks, the flag becomes true, the block is cast, and then the inner condition fails. Under the new lines the range test still passes, but it is joined with the option, so the whole body is skipped and the flag keeps whatever value it had. With the option on, the same move still raises the flag, sets both limits to "0" and removes MinVal and MaxVal, in the same order as before.

I write the range test as below 2 or above 5. For integers that is exactly the same set as not 2, not 3, not 4 and not 5, so a move from 3 to 4 still does nothing. I put the range test ahead of the option so that such a move does not consult the global option at all, just as today. The old allocation is still read in the same place, so bad old text behaves as it does now.

The second cost is the name matching. StartsWith with only a string argument compares by the rules of the current culture, which is considerably more work than comparing characters and is the wrong tool for fixed identifiers. A MaxVal edit is tested against MinVal and MaxVal in the validation condition, then against BlockNumber, MinVal and MaxVal in the handler, so it pays for five such comparisons. Passing StringComparison.Ordinal makes each of them a plain character check, and the namespace it needs is already in use because the same code calls Convert and Int16.

Ordinal matching could only differ for names containing characters that a culture ignores or treats as equal. The names involved are MinVal, MaxVal and the BlockNumber prefix, which appears as BlockNumber_0 in the tests I know of. Those are plain letters with a suffix, so the same branches are taken. I keep prefix matching rather than switching to equality, because the suffix on the block number shows that the prefix is needed.

Once an allocation change has been handled, the present code falls through to the limit section and tests the same name against MinVal and, failing that, MaxVal whenever showMinMaxValues is set. A name that begins with BlockNumber cannot begin with either, so those tests can never succeed. Returning true at the end of the allocation half skips them. The limit section has nothing to do for such a name and the method reports true in the end anyway, so the caller receives the same answer.

In the limit branches the entered value is converted to text once for the empty check and again for TryParse, or again when an empty entry is stored. The opposite limit is read through a cast to see whether it is empty and then read through another cast to be converted. I hold the entered text and the stored limit in locals and use the analogInput variable that each branch already has. These savings are small, since ToString on a string just returns it, but they also make it easier to see which value is compared with which.

The maximum branch has an extra oddity: it copies the new maximum into a variable called minValue through Convert.ToInt16, although it is already an Int16, and passes that as the max argument. Passing maxValue directly removes a pointless conversion and a misleading name, and the comment explaining the oddity has to be reworded with it. With a stored minimum of "10" and a new maximum of 5, both versions compare 10 against 5 and refuse the value. With a stored minimum of "0" and an entry of "500", both store "500".

Edge cases in the comparison need care. An empty stored maximum still counts as 32767 and an empty stored minimum as -32768, and I keep the test against string.Empty rather than widening it to null, because a null string converts to 0 today. The map entries still receive an Int16, not text, since whatever reads them may depend on that type. Entries such as 40000 still fail TryParse and are ignored.

I consider holding the parsed limits in fields so that no text has to be converted on an edit, but the block owns those values and could be changed elsewhere, so a copy here could go stale. One conversion per edit is cheap enough. I also leave showMinMaxValues alone on entering the range, because altering it would change which edits are accepted, and that is a separate question from cost.

A test should pin the refresh flag: with the option off, moving from 7 to 3 leaves it unset and both limits intact, while with the option on it is set and the limits become "0". The existing cases, I0002 to I0006 and a maximum changed from 1000 to 500, should keep their outcomes. I would also check that nothing else waits for the refresh on entering the range with the option off, since that is the one difference a reader of the flag can notice.

@@ -135,7 +135,9 @@
             //In case of FT1A Touch Analog Control(default selection), analog input has min and max limits which are editable properties
             //For other combinations like FT1A Touch Discrete(00h), mini-PLC Analog selection, FT1A SmartAXIS touch analog selection,
             //the edit function of min and max is hidden and set to 0
-            if (e.Property.Name.StartsWith(BlockNumber))
+            // Property names are fixed identifiers, so they are matched ordinally, not by culture.
+            string propertyName = e.Property.Name;
+            if (propertyName.StartsWith(BlockNumber, StringComparison.Ordinal))
             {
                 // Only a move across the 2 to 5 boundary changes which properties exist. For
                 // example, going from 3 to 4 stays inside the range and changes nothing here.
@@ -143,19 +145,17 @@
                 if (allocation >= 2 && allocation <= 5)
                 {
                     int oldAllocation = GlobalFunctions.GetAllocationNumberValue(e.OldValue.ToString());
-                    if (oldAllocation != 2 && oldAllocation != 3 && oldAllocation != 4 && oldAllocation != 5)
-                    {
-                        // The refresh flag is raised before the enhanced-option check, so any move
-                        // into 2 to 5 from outside it sets the flag, even when nothing is removed.
+                    // The limit properties are removed only when the enhanced option is on, so the
+                    // costly refresh of all properties is requested only then. With the option off,
+                    // a move into 2 to 5 from outside it leaves the sheet as it is.
+                    if ((oldAllocation < 2 || oldAllocation > 5) && GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected)
+                    {
                         CanRefresAllProerties = true;
                         AnalogInput analogInput = (AnalogInput)functionBlock;
-                        if (GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected)
-                        {
-                            analogInput.MinValue = 0.ToString();
-                            analogInput.MaxValue = 0.ToString();
-                            RemoveIntegerValueProperty("MinVal");
-                            RemoveIntegerValueProperty("MaxVal");
-                        }
+                        analogInput.MinValue = 0.ToString();
+                        analogInput.MaxValue = 0.ToString();
+                        RemoveIntegerValueProperty("MinVal");
+                        RemoveIntegerValueProperty("MaxVal");
                     }
                 }
                 else
@@ -179,27 +179,32 @@
                         analogInput.MaxValue = analogInput.DefaultMaxValue;
                     }
                 }
+
+                // A block number name never matches a limit name, so the limit tests are skipped.
+                return true;
             }
 
             // Limit edits are handled only while the flag is set.
             if (showMinMaxValues)
             {
-                if (e.Property.Name.StartsWith("MinVal"))
+                if (propertyName.StartsWith("MinVal", StringComparison.Ordinal))
                 {
                     AnalogInput analogInput = (AnalogInput)functionBlock;
+                    string enteredText = e.Value.ToString();
                     Int16 minValue = 0;
                     // An empty entry clears the stored minimum without any range check. Text that
                     // Int16.TryParse rejects, such as 40000 or "abc", is ignored without a
                     // message.
-                    if (!string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        if (Int16.TryParse(e.Value.ToString(), out minValue))
+                    if (!string.IsNullOrEmpty(enteredText))
+                    {
+                        if (Int16.TryParse(enteredText, out minValue))
                         {
                             // An empty stored maximum is compared as Int16.MaxValue (32767).
                             // Example: a stored max of "100" with a new min of 100 fails, because
                             // equal limits are rejected.
-                            Int32 maxValue = (((AnalogInput)functionBlock).MaxValue != string.Empty) ? Convert.ToInt16(((AnalogInput)functionBlock).MaxValue) : (Int32)Int16.MaxValue;
-                            if (CheckMinMaxValues(maxValue, Convert.ToInt16(minValue)))
+                            string storedMaximum = analogInput.MaxValue;
+                            Int32 maxValue = (storedMaximum != string.Empty) ? Convert.ToInt16(storedMaximum) : (Int32)Int16.MaxValue;
+                            if (CheckMinMaxValues(maxValue, minValue))
                             {
                                 mapPropertyValue["MinVal"] = minValue;
                                 analogInput.MinValue = minValue.ToString();
@@ -208,24 +213,24 @@
                     }
                     else
                     {
-                        analogInput.MinValue = e.Value.ToString();
-                    }
-                }
-                else if (e.Property.Name.StartsWith("MaxVal"))
+                        analogInput.MinValue = enteredText;
+                    }
+                }
+                else if (propertyName.StartsWith("MaxVal", StringComparison.Ordinal))
                 {
                     Int16 maxValue = 0;
                     AnalogInput analogInput = (AnalogInput)functionBlock;
-                    if (!string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        if (Int16.TryParse(e.Value.ToString(), out maxValue))
+                    string enteredText = e.Value.ToString();
+                    if (!string.IsNullOrEmpty(enteredText))
+                    {
+                        if (Int16.TryParse(enteredText, out maxValue))
                         {
-                            // minValue here holds the newly entered maximum and goes in as the max
-                            // argument; the stored minimum, or Int16.MinValue (-32768) when it is
-                            // empty, goes in as min. Example: a stored min of "10" and a new max
-                            // of 5 give 10 >= 5, so the error box appears.
-                            Int16 minValue = Convert.ToInt16(maxValue);
-                            Int32 minValueForComparision = (((AnalogInput)functionBlock).MinValue != string.Empty) ? Convert.ToInt16(((AnalogInput)functionBlock).MinValue) : (Int32)Int16.MinValue;
-                            if (CheckMinMaxValues(minValue, minValueForComparision))
+                            // An empty stored minimum is compared as Int16.MinValue (-32768).
+                            // Example: a stored min of "10" and a new max of 5 give 10 >= 5, so
+                            // the error box appears.
+                            string storedMinimum = analogInput.MinValue;
+                            Int32 minValueForComparision = (storedMinimum != string.Empty) ? Convert.ToInt16(storedMinimum) : (Int32)Int16.MinValue;
+                            if (CheckMinMaxValues(maxValue, minValueForComparision))
                             {
                                 mapPropertyValue["MaxVal"] = maxValue;
                                 analogInput.MaxValue = maxValue.ToString();
@@ -234,7 +239,7 @@
                     }
                     else
                     {
-                        analogInput.MaxValue = e.Value.ToString();
+                        analogInput.MaxValue = enteredText;
                     }
                 }
             }
@@ -269,7 +274,8 @@
 
             if (showMinMaxValues)
             {
-                if (e.Property.Name.StartsWith("MinVal") || e.Property.Name.StartsWith("MaxVal"))
+                string propertyName = e.Property.Name;
+                if (propertyName.StartsWith("MinVal", StringComparison.Ordinal) || propertyName.StartsWith("MaxVal", StringComparison.Ordinal))
                 {
                     // Limits are validated as operand position 2 with the block's data type,
                     // passing blkCnt -1 and a null invalidOperandChars. Any other property name
